The problems CE7413 and CE9044 reject a selected page because it has too many parameters, but they name only the page. Someone reading the error has to open the page to find out which parameters it declares before deciding what to change. Code that raises either problem should be able to pass the page's parameters, as an already formatted list, as a second argument after the page name, and have the message show them. Translators should be able to place the list in their own sentence. Calls that give only the page name must keep today's text.

CE7413 and CE9044 report the same kind of fault: a page was picked in a place that does not accept several parameters. Each takes one argument, page_name, puts it in a map under PAGE_NAME and fills an English sentence from that map. Nothing about the parameters themselves can enter the message, because the methods have no argument for them and the templates have no place to put them.

That gap matters because the parameters are the fault. Today page_name "Orders_Edit" gives "The selected page 'Orders_Edit' cannot be used here, because it has multiple parameters." The reader learns that there are several, but not which ones, and has to open the page to decide whether one can go or another page is the better choice. Whoever raises the problem has presumably just looked at those parameters, so the information is probably at hand and is simply lost.

I want the list to arrive as a ready-made string. Every argument of these two methods is a string already, and the workflow code hands CE7412 a page name, a type and a string called expectedParams, so a caller that formats a list of parameters for a message is nothing new in this program. Taking a collection instead would force this class to decide on quoting and separators, and on whether names or types are wanted, which the caller knows better.

For the signature I choose an overload with a second argument, page_parameters, over an optional argument on the present method. An optional argument would satisfy ordinary calls, but it would change the method's shape for code that is already compiled and for anything that passes the method as a delegate taking one string. With an overload, the one-argument form stays exactly as it is for callers, and it simply forwards to the longer form with no list.

Forwarding also settles the translation question. The CE9044 lookup uses a key equal to the member name, and both overloads share that name. If each had its own body and its own map, a translator who added the new placeholder to the shared entry would leave it without a value whenever the short form runs. With one body the map always holds PAGE_PARAMETERS, so one catalog entry serves both forms. A separate key for the longer form is the other option, but then every language without that entry would drop to plain English, which is worse than a translated sentence that lacks the list.

The remaining question is how one template reads well both with and without a list. I let the value bring its own leading space and parentheses, and put the placeholder directly between the last word and the full stop. A small private helper builds that value: a list becomes a space, an opening parenthesis, the list and a closing parenthesis, while a null or empty list becomes an empty string. Parentheses contain no English words, so the same value fits a translated sentence wherever the translator puts it.

With the new form, page_name "Orders_Edit" and page_parameters "'Order', 'Customer'" give CE7413 the text "The selected page 'Orders_Edit' cannot be used here, because it has multiple parameters ('Order', 'Customer')." CE9044 with page_name "Orders" gives "The selected page 'Orders' cannot have more than one parameter." today, and the one-argument call still gives precisely that. Adding the same list turns its ending into "more than one parameter ('Order', 'Customer')."

There is one limit I accept. A translated template that does not mention PAGE_PARAMETERS yet keeps showing its present sentence, even when a caller supplies the list; only the English text gains it at once. The extra map entry should do no harm there, since a template only draws on the names it contains. The catalog entries can follow later, one language at a time, without any further work on these methods.

Two assumptions about the shared helpers still have to be checked. Interpolate must accept an empty value and leave nothing behind in its place, because the one-argument form now depends on that. CleanTemplate runs over the filled translation as well, so it must leave the parentheses and the space before them alone. I expect both to hold, but neither is decided by these two methods.

Tests should pin the one-argument texts of both codes character for character, since that is the promise to present callers. They should then cover the two-argument texts with a list, and with null and an empty string, which must equal the short form. With a catalog available, a template containing the placeholder should be tried through both overloads, and one without it should come out unchanged. The comments that speak of a single placeholder also need new wording, because the sentence now has a second one behind it.

@@ -7,6 +7,9 @@
  * When no translation is found, the description carries only the English text; otherwise it
  * carries the English text and the cleaned, filled translation. Nothing here stores a result, so
  * every call or property read repeats the lookup and returns a new object.
+ * CE7413 and CE9044 each have two overloads that share one template and one translation key: the
+ * longer one also takes a list of the page's parameters, and the shorter one forwards to it
+ * without a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,16 +64,28 @@
             );
         }
         /// <summary>
-        /// One placeholder, quoted in the text: page_name "Orders_Edit" gives "The selected page
+        /// Names the page but not its parameters: page_name "Orders_Edit" gives "The selected page
         /// 'Orders_Edit' cannot be used here, because it has multiple parameters."
         /// </summary>
         public static ProblemDescription CE7413__SELECTED_PAGE_CANNOT_BE_USED_HERE_BECAUSE_IT_HAS_MULTIPLE_PARAMETERS(string page_name)
         {
-            var _map = new Dictionary<string, string>()
-            {
-                { "PAGE_NAME", page_name }
-            };
-            var _defaultMessage = Interpolate("The selected page '{PAGE_NAME}' cannot be used here, because it has multiple parameters.", _map);
+            // Without a list, PAGE_PARAMETERS is filled with nothing.
+            return CE7413__SELECTED_PAGE_CANNOT_BE_USED_HERE_BECAUSE_IT_HAS_MULTIPLE_PARAMETERS(page_name, null);
+        }
+        /// <summary>
+        /// Also shows the page's parameters. The caller passes the list already formatted:
+        /// page_name "Orders_Edit" and page_parameters "'Order', 'Customer'" give "The selected
+        /// page 'Orders_Edit' cannot be used here, because it has multiple parameters ('Order',
+        /// 'Customer')." A translation shows the list only if it contains {PAGE_PARAMETERS}.
+        /// </summary>
+        public static ProblemDescription CE7413__SELECTED_PAGE_CANNOT_BE_USED_HERE_BECAUSE_IT_HAS_MULTIPLE_PARAMETERS(string page_name, string page_parameters)
+        {
+            var _map = new Dictionary<string, string>()
+            {
+                { "PAGE_NAME", page_name },
+                { "PAGE_PARAMETERS", ParenthesizeList(page_parameters) }
+            };
+            var _defaultMessage = Interpolate("The selected page '{PAGE_NAME}' cannot be used here, because it has multiple parameters{PAGE_PARAMETERS}.", _map);
 
             // If the catalog has this key but maps it to an empty string, the English text is
             // used, exactly as when the key is absent.
@@ -397,16 +412,27 @@
             );
         }
         /// <summary>
-        /// One quoted placeholder, filled in the same way as in CE7413 but with a different
-        /// sentence around it.
+        /// Names the page but not its parameters: page_name "Orders" gives "The selected page
+        /// 'Orders' cannot have more than one parameter."
         /// </summary>
         public static ProblemDescription CE9044__SELECTED_PAGE_CANNOT_HAVE_MORE_THAN_ONE_PARAMETER(string page_name)
         {
-            var _map = new Dictionary<string, string>()
-            {
-                { "PAGE_NAME", page_name }
-            };
-            var _defaultMessage = Interpolate("The selected page '{PAGE_NAME}' cannot have more than one parameter.", _map);
+            // Without a list, PAGE_PARAMETERS is filled with nothing.
+            return CE9044__SELECTED_PAGE_CANNOT_HAVE_MORE_THAN_ONE_PARAMETER(page_name, null);
+        }
+        /// <summary>
+        /// Also shows the page's parameters, passed as an already formatted list in the same way as
+        /// in CE7413: page_name "Orders" and page_parameters "'Order', 'Customer'" give "The
+        /// selected page 'Orders' cannot have more than one parameter ('Order', 'Customer')."
+        /// </summary>
+        public static ProblemDescription CE9044__SELECTED_PAGE_CANNOT_HAVE_MORE_THAN_ONE_PARAMETER(string page_name, string page_parameters)
+        {
+            var _map = new Dictionary<string, string>()
+            {
+                { "PAGE_NAME", page_name },
+                { "PAGE_PARAMETERS", ParenthesizeList(page_parameters) }
+            };
+            var _defaultMessage = Interpolate("The selected page '{PAGE_NAME}' cannot have more than one parameter{PAGE_PARAMETERS}.", _map);
 
             var _translatedMessage = translationCatalog.Value?.GetTranslation("CE9044__SELECTED_PAGE_CANNOT_HAVE_MORE_THAN_ONE_PARAMETER");
             LocalizableString _description = string.IsNullOrEmpty(_translatedMessage) ? CreateLocalizableString(_defaultMessage) : CreateLocalizableString(_defaultMessage, CleanTemplate(Interpolate(CleanTemplate(_translatedMessage), _map)));
@@ -757,5 +783,15 @@
                 ""
             );
         }
+        /// <summary>
+        /// Wraps an already formatted list in parentheses with a leading space, so a template can
+        /// put the placeholder directly after a word: "'Order', 'Customer'" gives " ('Order',
+        /// 'Customer')". A null or empty list gives an empty string, which leaves the sentence
+        /// around the placeholder intact.
+        /// </summary>
+        private static string ParenthesizeList(string list)
+        {
+            return string.IsNullOrEmpty(list) ? string.Empty : " (" + list + ")";
+        }
     }
 }
